The main menu can leave more than once. Each button's release handler plays the unpress sound, waits 245 ms, then hides the menu and opens its view. Nothing stops a second release during that wait. A quick second tap on the same or another button opens a second view, or opens two different views.

A button that is lit up when the menu hides can also stay lit the next time the menu appears.

Once a release is accepted, the menu should commit to that one destination. It should ignore further presses, and it should always reappear with every button idle.

Today every button in the menu runs the same four-step pattern. Enter shows the button's Select image and hides its NoSelect image. Exit does the reverse. Pressed plays the press sound. Release is an async void method. It checks that the pressable button is still touching or the Interactable still has focus, plays the unpress sound, awaits `UniTask.Delay(245)`, and then calls `HideThisView` followed by `ShowView` for its target. The exit button also hides "Env" and saves the move data before showing `ModelSelect`.

The weak spot is the 245 ms await. Because the handler is async void, the menu stays fully live while it waits. All four buttons still have their listeners, and nothing records that a navigation is already under way. A second release inside that window passes the same touch-or-focus guard and starts its own delayed navigation.

Take an example. NormalRun is released at 0 ms and TypicalAccident at 100 ms, with both guards satisfied. Under the present lines both play the unpress sound. At 245 ms the first continuation hides the menu and shows `NormalRun`. At 345 ms the second continuation calls `HideThisView` on an already hidden menu and shows `TypicalAccident` on top. The same happens with a double release of one button, which calls `ShowView(typeof(NormalRun))` twice. With the exit button, a second release would also hide Env and save its move data a second time.

The second weakness is the highlight images. `OnViewHide` removes every listener. That is right, but it means an Exit event that would normally restore the NoSelect image never arrives once the menu hides. Suppose the user has focus on Exit when they release it. Its Select image is visible and its NoSelect image hidden when `HideThisView` runs. Focus then leaves the button after the listeners are gone. The next time the menu is shown from SystemSetting, TypicalAccident or ModelSelect, Exit still looks selected although nothing is pointing at it. Nothing in `Init` puts the images back.

I want one piece of state that says "this menu has already chosen where to go". I will use a private bool `_isNavigating`. The first release that passes the touch-or-focus guard sets it, and every later release while it is set returns at once, without sound. I am folding the guard, the lock check and the unpress sound into one helper, `TryBeginNavigation`. The four release handlers then share one entry condition instead of four hand-copied versions of it. After the helper returns true, each handler keeps its own delay, hide and show sequence, and the exit button keeps its Env handling exactly as it is now.

The press sound should follow the same rule. Once the menu is committed, tapping another button should not click as if it will respond. `PlayPressAudio` therefore skips the sound while `_isNavigating` is set.

The same applies to hover. I am routing all Enter and Exit handlers through `SetHighlight(selected, select, noSelect)`. It refuses to light a button up while the lock is set but always allows going back to idle. A button that was lit when the lock was taken can still return to idle on Exit, and no new button starts glowing during the wait.

For the stale highlight I am adding `ResetHighlights`, which sets all four buttons to idle through `SetHighlight(false, …)`. I call it in two places. In `OnViewHide` it means the menu never hides with a lit button, whatever focus does afterwards. In `Init` it means the menu starts clean even if the view was hidden by some path that skipped our `OnViewHide`.

The lock is released in both places too. In `Init` this marks the menu as usable again on every show; the existing comment about repeated `Init` calls suggests `Init` runs each time the view is shown, though that is probably so rather than certain. In `OnViewHide` the lock is dropped when the menu goes away. That is harmless because the release handler checks nothing after `HideThisView`. The following `ShowView` runs in the same synchronous step, and the listeners are gone by then anyway.

I considered disabling the Interactables during the wait instead of keeping a flag. That would mean changing component state that `Init` and `OnViewHide` do not manage today, and re-enabling it on every path. A plain flag owned by this class is simpler and fully under the menu's control.

I also considered a table-driven rewrite with lambdas for each button. `MRTKButtonListener.AddListener` and `RemoveListener` are handed method groups today, and keeping the named handlers avoids depending on how those calls compare delegates. The named handlers stay. Only their bodies shrink to calls into the shared helpers.

The 245 ms value now appears once, as `NavigationDelayMs`. The two comments that mentioned "245 ms" next to a delay are reworded to refer to the constant and stay true. The doc comment on `OnViewHide` currently says only that it clears the four buttons' events. It has to mention the reset of images and lock as well.

Callers see nothing new. Other views still call `ShowView(typeof(MainMenu))` exactly as before, and `Init` and `OnViewHide` keep their signatures. For a single clean release the behaviour is identical: guard, unpress sound, 245 ms, hide, show, plus the Env steps for the exit button.

Some edge cases stay as they are. If something outside the menu hides it during the wait, the pending continuation still hides and shows, as it does today. A release that fails the touch-or-focus guard does not take the lock, so an accidental drag-off release does not freeze the menu.

Tests should pin down these behaviours. Two releases inside the delay produce exactly one `ShowView` and one unpress sound. A second release of the same button is ignored. Exit's Env hide and save happen once. After hide and re-show, all four NoSelect images are visible and all Select images hidden. Hovering another button during the wait leaves it idle.

@@ -51,9 +51,17 @@
 	Image _systemSettingSelect = null;
 	// 组件InteractableComponent_26
 	Image _exitSelect = null;
+	// Set once a release is accepted. While it is set, every other press, release and hover in
+	// this menu is ignored, so the menu leaves for exactly one view.
+	bool _isNavigating = false;
+	// Pause between the unpress sound and the view switch, shared by every button in this menu.
+	const int NavigationDelayMs = 245;
 
 	public override void Init()
 	{
+		// Every show of the menu starts unlocked and with all buttons in their idle look.
+		_isNavigating = false;
+		ResetHighlights();
 		// Each call replaces the listeners already on that button's events, so repeated Init calls
 		// do not stack handlers.
 		MRTKButtonListener.AddListener(_normalRunInteractable,_normalRunPressableButtonHoloLens2,OnNormalRunEnter,OnNormalRunExit,OnNormalRunPressed,OnNormalRunRelease);
@@ -66,32 +74,29 @@
 
 	void OnNormalRunEnter()
 	{
-		DisPlayObj(true, _normalRunSelect);
-		DisPlayObj(false, _normalRunNoSelect);
+		SetHighlight(true, _normalRunSelect, _normalRunNoSelect);
 	}
 
 	void OnNormalRunExit()
 	{
-		DisPlayObj(false, _normalRunSelect);
-		DisPlayObj(true, _normalRunNoSelect);
+		SetHighlight(false, _normalRunSelect, _normalRunNoSelect);
 	}
 
 	void OnNormalRunPressed()
 	{
-		ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
+		PlayPressAudio();
 	}
 
 	async void OnNormalRunRelease()
 	{
-		// Proceed only while the button is still touched or focused. Otherwise the release is
-		// dropped.
-		if (!_normalRunPressableButtonHoloLens2.IsTouching&&!_normalRunInteractable.HasFocus)
-		{
-			return;
-		}
-		ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-		// The menu stays visible for 245 ms after the unpress sound before switching views.
-		await UniTask.Delay(245);
+		// Proceed only while the button is still touched or focused and no other release is
+		// already leaving the menu. Otherwise the release is dropped.
+		if (!TryBeginNavigation(_normalRunPressableButtonHoloLens2, _normalRunInteractable))
+		{
+			return;
+		}
+		// The menu stays visible for NavigationDelayMs after the unpress sound before switching views.
+		await UniTask.Delay(NavigationDelayMs);
 		
 		// 隐藏该界面
 		HideThisView();
@@ -101,31 +106,28 @@
 
 	void OnTypicalAccidentEnter()
 	{
-		DisPlayObj(true, _typicalAccidentSelect);
-		DisPlayObj(false, _typicalAccidentNoSelect);
+		SetHighlight(true, _typicalAccidentSelect, _typicalAccidentNoSelect);
 	}
 
 	void OnTypicalAccidentExit()
 	{
-		DisPlayObj(false, _typicalAccidentSelect);
-		DisPlayObj(true, _typicalAccidentNoSelect);
+		SetHighlight(false, _typicalAccidentSelect, _typicalAccidentNoSelect);
 	}
 
 	void OnTypicalAccidentPressed()
 	{
-		ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
+		PlayPressAudio();
 	}
 
 	async void OnTypicalAccidentRelease()
 	{
-		// Same touch-or-focus guard as the other buttons.
-		if (!_typicalAccidentPressableButtonHoloLens2.IsTouching&&!_typicalAccidentInteractable.HasFocus)
-		{
-			return;
-		}
-		ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-		// 245 ms pause before leaving, as with every button in this menu.
-		await UniTask.Delay(245);
+		// Same touch-or-focus guard and navigation lock as the other buttons.
+		if (!TryBeginNavigation(_typicalAccidentPressableButtonHoloLens2, _typicalAccidentInteractable))
+		{
+			return;
+		}
+		// Same pause before leaving as every button in this menu.
+		await UniTask.Delay(NavigationDelayMs);
 		// 隐藏该界面
 		HideThisView();
 		// 跳转界面
@@ -134,30 +136,27 @@
 
 	void OnSystemSettingEnter()
 	{
-		DisPlayObj(true, _systemSettingSelect);
-		DisPlayObj(false, _systemSettingNoSelect);
+		SetHighlight(true, _systemSettingSelect, _systemSettingNoSelect);
 	}
 
 	void OnSystemSettingExit()
 	{
-		DisPlayObj(false, _systemSettingSelect);
-		DisPlayObj(true, _systemSettingNoSelect);
+		SetHighlight(false, _systemSettingSelect, _systemSettingNoSelect);
 	}
 
 	void OnSystemSettingPressed()
 	{
-		ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
+		PlayPressAudio();
 	}
 
 	async void OnSystemSettingRelease()
 	{
-		// Same touch-or-focus guard as the other buttons.
-		if (!_systemSettingPressableButtonHoloLens2.IsTouching&&!_systemSettingInteractable.HasFocus)
-		{
-			return;
-		}
-		ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-		await UniTask.Delay(245);
+		// Same touch-or-focus guard and navigation lock as the other buttons.
+		if (!TryBeginNavigation(_systemSettingPressableButtonHoloLens2, _systemSettingInteractable))
+		{
+			return;
+		}
+		await UniTask.Delay(NavigationDelayMs);
 		// 隐藏该界面
 		HideThisView();
 		// 跳转界面
@@ -166,30 +165,28 @@
 
 	void OnExitEnter()
 	{
-		DisPlayObj(true, _exitSelect);
-		DisPlayObj(false, _exitNoSelect);
+		SetHighlight(true, _exitSelect, _exitNoSelect);
 	}
 
 	void OnExitExit()
 	{
-		DisPlayObj(false, _exitSelect);
-		DisPlayObj(true, _exitNoSelect);
+		SetHighlight(false, _exitSelect, _exitNoSelect);
 	}
 
 	void OnExitPressed()
 	{
-		ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
+		PlayPressAudio();
 	}
 
 	async void OnExitRelease()
 	{
-		// Same touch-or-focus guard as the other buttons.
-		if (!_exitPressableButtonHoloLens2.IsTouching&&!_exitInteractable.HasFocus)
-		{
-			return;
-		}
-		ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-		await UniTask.Delay(245);
+		// Same touch-or-focus guard and navigation lock as the other buttons, so Env is hidden
+		// and its move data saved only once per exit.
+		if (!TryBeginNavigation(_exitPressableButtonHoloLens2, _exitInteractable))
+		{
+			return;
+		}
+		await UniTask.Delay(NavigationDelayMs);
 		// 隐藏该界面
 		HideThisView();
 		// Env is hidden and its move data saved before returning to ModelSelect. ModelSelect calls
@@ -200,6 +197,64 @@
 		 ShowView(typeof(ModelSelect));
 	}
 	
+	/// <summary>
+	/// Shows one button's selected or idle image. While a release is already leaving the menu,
+	/// no button is lit up, so hovering cannot suggest that the menu still responds.
+	/// </summary>
+	void SetHighlight(bool selected, Image select, Image noSelect)
+	{
+		if (selected&&_isNavigating)
+		{
+			return;
+		}
+		DisPlayObj(selected, select);
+		DisPlayObj(!selected, noSelect);
+	}
+
+	/// <summary>
+	/// Puts all four buttons back to their idle images. Exit events stop arriving once the
+	/// listeners are removed, so a button focused at that moment would otherwise keep its
+	/// selected image the next time the menu appears.
+	/// </summary>
+	void ResetHighlights()
+	{
+		SetHighlight(false, _normalRunSelect, _normalRunNoSelect);
+		SetHighlight(false, _typicalAccidentSelect, _typicalAccidentNoSelect);
+		SetHighlight(false, _systemSettingSelect, _systemSettingNoSelect);
+		SetHighlight(false, _exitSelect, _exitNoSelect);
+	}
+
+	/// <summary>
+	/// Plays the press sound unless the menu is already leaving for another view.
+	/// </summary>
+	void PlayPressAudio()
+	{
+		if (_isNavigating)
+		{
+			return;
+		}
+		ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
+	}
+
+	/// <summary>
+	/// Accepts a release only while no other navigation is pending and the button is still
+	/// touched or focused. An accepted release locks the menu and plays the unpress sound.
+	/// </summary>
+	bool TryBeginNavigation(PressableButtonHoloLens2 button, Interactable interactable)
+	{
+		if (_isNavigating)
+		{
+			return false;
+		}
+		if (!button.IsTouching&&!interactable.HasFocus)
+		{
+			return false;
+		}
+		_isNavigating = true;
+		ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
+		return true;
+	}
+
 	protected override void InitView()
 	{
 		// Each button's GameObject, Interactable and pressable button are bound from one path, so
@@ -234,10 +289,14 @@
 
 	/// <summary>
 	/// Clears all four buttons' events. They have no handlers again until AddListener is called.
+	/// Also returns every button to its idle image and releases the navigation lock, so the menu
+	/// never reappears with a stale highlight.
 	/// </summary>
 	public override void OnViewHide()
 	{
 		base.OnViewHide();
+		_isNavigating = false;
+		ResetHighlights();
 		MRTKButtonListener.RemoveListener(_normalRunInteractable,_normalRunPressableButtonHoloLens2,OnNormalRunEnter,OnNormalRunExit,OnNormalRunPressed,OnNormalRunRelease);
 		MRTKButtonListener.RemoveListener(_typicalAccidentInteractable,_typicalAccidentPressableButtonHoloLens2,OnTypicalAccidentEnter,OnTypicalAccidentExit,OnTypicalAccidentPressed,OnTypicalAccidentRelease);
 		MRTKButtonListener.RemoveListener(_systemSettingInteractable,_systemSettingPressableButtonHoloLens2,OnSystemSettingEnter,OnSystemSettingExit,OnSystemSettingPressed,OnSystemSettingRelease);
